The tuning stats screen lists test race results for a chosen distance, but every final time looks the same, so a player comparing setups has to read the whole column to find the quickest run. Make the best final time among the rows shown stand out by colour, with the colour adjustable in the inspector. The emphasis must follow the selected distance and never linger on an old row.

Filling a race row ends with a loop that writes the time at each distance in dt into row[4 + j], formatted to three decimals with the seconds suffix. Only the text is set. Nothing compares one race with another, so the fastest run looks like any other. The point of a test race is to learn which setup is quicker, and that is the one thing the player has to work out by eye.

I want to tint a single label, the final time in the fastest row, once all the rows are filled. Putting a marker into the text would also work, but it would change the strings and might depend on what the font contains. Sorting the races would lose the order they are given in. A colour leaves both texts and order alone. It becomes a serialized field with green as its initial value, so a designer can change it, and an existing screen should need no new setup.

The awkward part is that the labels are probably the same scene objects on every refresh, so a tint would outlive the distance it belongs to. I therefore remember the tinted label together with the colour it had before, and put that colour back before choosing a new winner. This is safer than a second "normal" colour setting, which could disagree with what the label really uses. The restore has to come first even when no race qualifies, otherwise an empty distance would keep the old emphasis.

Take three races with final times 12.480, 11.950 and 12.100. Today all three appear in the same style; with the change the second row's last label turns green and the other two keep their colour. If the player then picks a distance where the times are 7.900 and 8.050, the second row gets its own colour back and the first is tinted. A null race is skipped, and so is a time of zero or less: I cannot rule out that zero stands for an unrecorded time, and it would otherwise beat every real run. With times 0 and 9.200, the second row wins.

The search stops at the shorter of the grid and the race list, so a faster race that has no row is never chosen, and the emphasis means best among the rows shown. On an exact tie the earlier row keeps it, because only a strictly smaller time replaces the current best. The comparison uses the unrounded values, so two rows can print the same three decimals with the later one tinted. A test should pin down the winning row, the restored colour after switching distance, the empty list, and the zero time. It should also check that the label texts are unaffected.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private List<UILabel> titles;
 
+	[SerializeField]
+	private Color bestTimeColor = Color.green;
+
+	private UILabel _bestTimeLabel;
+	private Color _bestTimeLabelOldColor;
+
 	/// <summary>
 	/// Checkbox i stands for Distances[i], so there must be no more than four checkboxes.
 	/// </summary>
@@ -210,6 +216,41 @@
 				}
 			}
 		}
+
+		HighlightBestTime(grid, races);
+	}
+
+	/// <summary>
+	/// Tints the lowest final time among the shown rows. The final time is the last label of a row
+	/// and belongs to the selected distance. The label tinted before gets its own colour back first.
+	/// </summary>
+	private void HighlightBestTime(List<List<UILabel>> grid, List<EVTELIX.TuningTestRaceData> races)
+	{
+		if (_bestTimeLabel != null)
+		{
+			_bestTimeLabel.color = _bestTimeLabelOldColor;
+			_bestTimeLabel = null;
+		}
+
+		int best = -1;
+		for (int i = 0; i < grid.Count && i < races.Count; i++)
+		{
+			var race = races[i];
+
+			// A time of zero or less is not a real result and must not win.
+			if (race != null && race.GetTime(_selectedDistance) > 0
+				&& (best < 0 || race.GetTime(_selectedDistance) < races[best].GetTime(_selectedDistance)))
+			{
+				best = i;
+			}
+		}
+
+		if (best >= 0)
+		{
+			_bestTimeLabel = grid[best][grid[best].Count - 1];
+			_bestTimeLabelOldColor = _bestTimeLabel.color;
+			_bestTimeLabel.color = bestTimeColor;
+		}
 	}
 
 	/// <summary>
